The pause test's name promises that pausing freezes time, yet it never checks that time actually stops or that the level reports itself paused. It also never checks that pausing works again after a resume. A pause that left time running, or that worked only once, would still pass. The test should catch both.

The test calls Level.TogglePause and straight away sets Time.timeScale to 1. The comment gives the reason: the frozen sprite should show the pause itself, not time scale 0. So the pause is expected to set the time scale to 0, but nothing asserts that before the test overwrites it. Level.paused is also only ever checked as false, after the second toggle. Suppose TogglePause froze sprites but left Time.timeScale at 1 and never set the flag. The test would still pass today: the sprite check holds, and the later assertions only look at the resumed state. The "time" part of the name is untested.

The fix goes where the values can still be seen. Right after the first toggle, before the test forces the time scale, I check Level.paused is true and Time.timeScale is 0. I also check Level.paused is false before that toggle, so the test cannot start already paused and flip it off. I do not move or drop the forced Time.timeScale = 1. It still isolates the sprite freeze from time scale, and the freeze check still relies on it.

The second gap is that a toggle is only tested for one round. A toggle that stopped pausing after a resume would slip through. So after the resumed sprite is seen to move, a third toggle must give paused true and time scale 0 again. The sprite must then hold its frame for half a second, with the time scale again forced to 1 the same way. The frame is re-read after that toggle, because the sprite has moved on since the first capture.

Example: with a TogglePause that freezes sprites and sets the flag but only ever sets the time scale to 1, the present test passes, since the time scale is overwritten to 1 and only the resumed state is asserted. With the new checks it fails at once on Assert.Equal(0, Time.timeScale) after the first toggle. With a correct pause, the values are paused true and scale 0, then paused false and scale 1, then true and 0 again, and the sprite frame holds both times.

@@ -127,7 +127,11 @@
 		World.Load(3);
 		World.Run("frames 5");
 		var sprite = World.Get<PackedSprite>("RedcoatSprites1");
+		Assert.False(Level.paused);
 		Level.TogglePause();
+		// The first toggle pauses the level and stops time, before the test overrides time scale.
+		Assert.True(Level.paused);
+		Assert.Equal(0, Time.timeScale);
 		var frame = sprite.GetCurAnim().GetCurPosition();
 		// Time scale is forced back to 1, so a frozen sprite shows the pause itself, not time
 		// scale 0.
@@ -142,6 +146,15 @@
 		Assert.Equal(1, Time.timeScale);
 		World.Run("wait 0.3");
 		Assert.NotEqual(frame, sprite.GetCurAnim().GetCurPosition());
+		// A third toggle pauses again, so the toggle keeps working after a full round. Time scale
+		// is forced to 1 as before, so the frozen frame again comes from the pause itself.
+		Level.TogglePause();
+		Assert.True(Level.paused);
+		Assert.Equal(0, Time.timeScale);
+		frame = sprite.GetCurAnim().GetCurPosition();
+		Time.timeScale = 1;
+		World.Run("wait 0.5");
+		Assert.Equal(frame, sprite.GetCurAnim().GetCurPosition());
 	}
 
 	[Fact]
